Text in an e-invoice envelope can carry an accented letter as a plain letter followed by a separate combining accent. Such a letter loses its accent in the downgrade, even when the accented letter belongs to the allowed character set, so names are altered without need. Letters like ü should come through the same way in either spelling. Everything else should be converted as it is today.

TransliterateToAscii decides character by character. Each char is tested alone against allowedCharRegex; a match is kept, and anything else goes to Unidecoder.Unidecode. That works when ü is the single character U+00FC, because the allowed set lists it. Unicode also permits the same letter as u followed by U+0308, and text copied from some systems or PDF files probably arrives that way. The loop then sees two unrelated characters: the u matches and is kept, while the combining mark does not match and is transliterated by itself, most likely to an empty string.

Take "Müller". With U+00FC the present lines return it unchanged. With u plus U+0308 they give "M", "u", whatever Unidecode returns for the mark, then "ller", so in all likelihood "Muller". Under the new lines the pair is joined into U+00FC, found in the allowed set and appended once, so both spellings yield "Müller". CreateXml takes its envelope from this downgrade, so the restored accent is a difference it will notice for such input.

The obvious shortcut is to normalize the whole input to form C before the loop. I decide against it because that form also replaces some single characters, such as the Ohm sign, with others, and their transliteration could then change. It also throws on malformed surrogates. Joining only a letter and the mark right behind it, and only when the result is in the allowed set, keeps the effect to the case that is wrong. The regex stays the one authority on what may pass.

The bounds need care. Looking at two chars at a time could cut a surrogate pair in half, and Normalize throws on that. The helper therefore requires char.IsLetter for the first char, which is false for a lone surrogate, and a second char from U+0300 to U+036F, which excludes an emoji following a letter. A letter at the end of the input has no successor, so the length check comes first. If the pair composes to something outside the set, such as s with a caron, or does not compose at all, the loop falls through to the existing branches and handles both chars as before. With two marks after one letter, only the first is joined, and the second is treated like any other character. The loop has to become index-based so that it can step over the mark it has consumed.

A test should pin down that decomposed ü, é, ç and Ñ give the same output as their single-character forms, including at the end of a string. It should also check that s plus U+030C gives what it gives today, and that a letter directly before an emoji, or an emoji followed by a variation selector, raises no exception.

@@ -92,8 +92,19 @@
             Regex allowedCharRegex = new Regex("[a-zA-Z0-9\\.,;:'\\+\\-/\\(\\)?\\*\\[\\]\\{\\}\\\\`´~ !\"#%&<>÷=@_\\$£àáâäçèéêëìíîïñòóôöùúûüýßÀÁÂÄÇÈÉÊËÌÍÎÏÒÓÔÖÙÚÛÜÑ]", RegexOptions.Compiled);
             StringBuilder result = new StringBuilder();
 
-            foreach (char c in input)
+            for (int i = 0; i < input.Length; i++)
             {
+                char c = input[i];
+                char composed;
+
+                // If a letter and its separate accent form an allowed character, keep that character
+                if (TryComposeAccentedLetter(input, i, out composed) && allowedCharRegex.IsMatch(composed.ToString()))
+                {
+                    result.Append(composed);
+                    i++;
+                    continue;
+                }
+
                 // If character is already allowed, keep it
                 if (allowedCharRegex.IsMatch(c.ToString()))
                 {
@@ -108,5 +119,27 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Joins the letter at the index and a combining accent directly after it into a single character.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="index">The index of the letter.</param>
+        /// <param name="composed">The joined character.</param>
+        /// <returns>true if both form a single character</returns>
+        private static bool TryComposeAccentedLetter(string input, int index, out char composed)
+        {
+            composed = input[index];
+
+            // Combining accents are in the range U+0300 to U+036F
+            if (index + 1 >= input.Length || !char.IsLetter(input[index]) || input[index + 1] < '\u0300' || input[index + 1] > '\u036F')
+            {
+                return false;
+            }
+
+            string normalized = input.Substring(index, 2).Normalize(NormalizationForm.FormC);
+            composed = normalized[0];
+            return normalized.Length == 1;
+        }
     }
 }
